The listing in HelpdeskCostService blocks a thread while it counts rows, although the method is async and awaits its other queries. Its one-letter locals also hide which value is the full query and which is the page. Make it fully asynchronous and readable, with identical responses.

GetAsync is declared async and awaits ToListAsync for its rows, but it gets the total through a plain Count() on the query. That call goes to the database synchronously, so the calling thread sits idle for the length of the count on every listing, paged or not. The names make this easy to miss: a is the unpaged query and b is the materialised page, and the reader has to trace both back to learn that.

I replace the blocking call with an awaited CountAsync, which comes from the same Entity Framework Core extensions as the ToListAsync already used here. Calling the locals costs and page states their roles, and putting each paging operator on its own line makes the order, skip, take sequence easy to check. Folding the two response initialisers into one is tempting, but they differ in PageIndex, PageSize and ordering, so a merge would hide real differences. I also leave the count without an explicit token, as the neighbouring ToListAsync calls do; passing one would change how cancellation surfaces, which is a separate decision.

The responses should not move. With 120 rows, pageIndex 1 and pageSize 50, the present lines give TotalCount 120 and rows 51 to 100 by HelpdeskCostID, and so do the new ones. With pageSize -1, both give all 120 rows with PageIndex 0 and PageSize 120. The count is awaited to completion before either listing query starts, so the two never overlap on one context. A failing count still reaches the caller through the returned task.

The comment that says the total is counted synchronously becomes false, so it has to change along with the call, while its point about TotalCount ignoring the page still holds. A test should pin down both examples plus a page past the end, where the data is empty and TotalCount stays 120. Any test double behind the repository needs an async-capable query provider, which ToListAsync already demands.

@@ -34,10 +34,10 @@
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var a = _helpdeskCostRepository.GetAsync(x => true, cancellationToken);
-            // Counted synchronously over the unpaged query, so TotalCount is the full row count
-            // regardless of the page.
-            int total = a.Count();
+            var costs = _helpdeskCostRepository.GetAsync(x => true, cancellationToken);
+            // Counted over the unpaged query, so TotalCount is the full row count regardless of
+            // the page.
+            int total = await costs.CountAsync();
 
             // All rows come back without ordering, and PageSize is set to the total.
             if (pageSize == -1) // for all
@@ -45,7 +45,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await a.ToListAsync()).ToHelpdeskCostIOModel(),
+                    Data = (await costs.ToListAsync()).ToHelpdeskCostIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -54,11 +54,15 @@
 
             // Ordering by key keeps page boundaries stable. For example, pageIndex 1 with pageSize
             // 50 skips 50 rows and returns rows 51 to 100.
-            var b = await a.OrderBy(x => x.HelpdeskCostID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var page = await costs
+                .OrderBy(x => x.HelpdeskCostID)
+                .Skip(pageSize * pageIndex)
+                .Take(pageSize)
+                .ToListAsync();
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = b.ToHelpdeskCostIOModel(),
+                Data = page.ToHelpdeskCostIOModel(),
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 TotalCount = total
